The events tab fails silently in several places, so problems in this part of the program leave no trace. Refreshing the list does not record which filter, date, search text and marker produced how many events. A double-click on the list or a press of Add can do nothing at all, and nothing says why. A delete or a skip for the shown range that throws leaves no record of which event or which choice was involved. Each of these should be written to the trace output. What the user sees must stay the same.

Today `RefreshList` builds the list in one expression. It passes `frmMain.EventAdapter`, `txtSearch.Text`, `filter`, `uccSelectDate.SelectedDate` and `GetMarker(cbMarkers)` to `EventManipulation.GetEventsByFilter` and assigns the materialised list to `lbEvents.ItemsSource`. When the tab shows an empty or unexpected list, nothing records what the query was. If the query throws, the exception carries no hint of the inputs either. The file already imports `System.Diagnostics`, so `Trace` is available with no new dependency. I will use `Trace.TraceInformation`, `TraceWarning` and `TraceError`. They go to the configured listeners, or to the default debugger output, and the user sees nothing.

For the refresh I pull the marker into a local so I can log it. I keep the list in a local so its `Count` is available. I log the count together with the filter, the selected date, the search text and the marker. I wrap the work in a try/catch that logs the same inputs and then rethrows with a bare `throw;`. Callers keep getting the same exception with its original stack. The only ordering change is that `GetMarker` now runs before the text box and date are read, and it is probably a plain read of the combo box. I format the date and the marker with a plain `{n}` placeholder and no format string, because I only know them as objects here. For example, with the week filter, an empty search and no marker chosen, the list is set exactly as before, and the trace gains a line such as "ucTabEvents.RefreshList: 3 event(s) for filter …, date …, search "", marker …", where the count is whatever the query returned.

`btnAdd_Click` raises `evShowForm` only if someone subscribed. If no handler is attached, the button does nothing and says nothing. The method is public, so it is probably called from elsewhere as well. I keep the raise and add an else branch that writes a warning. Nothing else changes.

`lbEvents_MouseDoubleClick` merges two different silent outcomes into one condition. One is no usable selection, which includes a double-click on empty space or on an item that is not a `tEventsRow`. The other is an edit form with no handler attached. The first is normal user behaviour and deserves an informational line. The second is a wiring fault and deserves a warning that names the event id. I split the condition into two early returns. `CurrentRow` is still assigned first, exactly as now, because the edit form reads it. The handler is still raised with `this` and `null`.

In `btnDelete_Click` the purchase-reminder branch stays as it is. I change nothing there. After the three-way dialog I log the event id and the button the user chose. That records cancellations too, since they end in the bare `return`. The delete and the skip are the operations most likely to fail, through the adapter or through `SetException`. I wrap that if/else chain in a try/catch that logs the chosen action, the id and the exception, and then rethrows. I capture `row.cID` in a local before the call. After a failed or partial delete the row may no longer allow its columns to be read, and the error log must not throw a second exception of its own. The `return` inside the try for the cancel case behaves as before, so `RefreshList` and `uccSelectDate.RefreshDays()` still run only after a delete or a skip.

I considered a logging abstraction or a flag to switch this on, but the file has neither, and `Trace` is already reachable through the existing import. I also considered catching and swallowing the failures so the tab keeps running. That would change behaviour that callers and the surrounding window may depend on, so every catch rethrows.

There is not much for a test to pin down beyond the absence of changes. With a trace listener attached, a refresh should emit one information line whose count equals the number of items in `lbEvents.ItemsSource`. Choosing Cancel in the delete dialog should emit the dialog-result line and leave the list untouched. Raising Add with no subscriber should emit a warning and not throw. A failing `Delete` should produce one error line and still propagate the same exception type.

@@ -37,19 +37,43 @@
 
         public override void RefreshList()
         {
-            lbEvents.ItemsSource = EventManipulation.GetEventsByFilter(frmMain.EventAdapter, txtSearch.Text,
-                filter, uccSelectDate.SelectedDate, GetMarker(cbMarkers)).ToList();
+            var marker = GetMarker(cbMarkers);
+            try
+            {
+                var events = EventManipulation.GetEventsByFilter(frmMain.EventAdapter, txtSearch.Text,
+                    filter, uccSelectDate.SelectedDate, marker).ToList();
+                lbEvents.ItemsSource = events;
+                Trace.TraceInformation("ucTabEvents.RefreshList: {0} event(s) for filter {1}, date {2}, search \"{3}\", marker {4}",
+                    events.Count, filter, uccSelectDate.SelectedDate, txtSearch.Text, marker);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ucTabEvents.RefreshList failed for filter {0}, date {1}, search \"{2}\", marker {3}: {4}",
+                    filter, uccSelectDate.SelectedDate, txtSearch.Text, marker, ex);
+                throw;
+            }
         }
 
         public void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             if (evShowForm != null) evShowForm(this, null);
+            else Trace.TraceWarning("ucTabEvents: add requested but no form handler is attached");
         }
 
         private void lbEvents_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             CurrentRow = lbEvents.SelectedItem as tEventsRow;
-            if (CurrentRow != null && evEditForm != null) evEditForm(this, null);
+            if (CurrentRow == null)
+            {
+                Trace.TraceInformation("ucTabEvents: double-click without a selected event, edit form not opened");
+                return;
+            }
+            if (evEditForm == null)
+            {
+                Trace.TraceWarning("ucTabEvents: no edit form handler attached for event {0}", CurrentRow.cID);
+                return;
+            }
+            evEditForm(this, null);
         }
 
         /// <summary>
@@ -70,12 +94,22 @@
 
             var result = MsgBox.Show(Localize.GetData("MsgBoxDeleteEvent"),
                 MessageBoxBtns.Delete | MessageBoxBtns.Exception | MessageBoxBtns.Cancel);
-            if (result == MessageBoxBtns.Delete)
-                frmMain.EventAdapter.Delete(row.cID);
-            else if (result == MessageBoxBtns.Exception)
-                EventManipulation.SetException(row, uccSelectDate.SelectedDate, filter);
-            else
-                return;
+            var id = row.cID;
+            Trace.TraceInformation("ucTabEvents: delete dialog for event {0} returned {1}", id, result);
+            try
+            {
+                if (result == MessageBoxBtns.Delete)
+                    frmMain.EventAdapter.Delete(row.cID);
+                else if (result == MessageBoxBtns.Exception)
+                    EventManipulation.SetException(row, uccSelectDate.SelectedDate, filter);
+                else
+                    return;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ucTabEvents: {0} of event {1} failed: {2}", result, id, ex);
+                throw;
+            }
 
             RefreshList();
             uccSelectDate.RefreshDays();
